Calls on one printer object must not overlap today. Every command prepares its bytes in the same shared buffer and sends them one at a time, so a status query arriving while a receipt is printing can damage a cut or feed command, and two receipts sent together can run into each other. Make overlapping calls on one instance safe: each command and each receipt body must reach the printer whole, and a status query must read its own answer. A call may wait for another to finish. A lone call must send the same bytes in the same order as now.

The weak point is stated in the header of the class itself: the command methods stage their bytes in the shared WriteBuffer, so calls on one instance must not overlap. Nothing enforces that. Init, Buzzer, _Feed, Feed, Cut and GetState all fill the first two or three slots of the same array and then loop over it, writing one byte per call to CPort.BaseStream. Two threads in any of these methods share both the array and the line.

A concrete run shows the damage. One thread is in Cut: it stores 29, 86, 1 and has written the 29. Another thread enters GetState and stores 16, 4, 4 in the same slots. The first thread carries on with its loop, but slots one and two now hold 4 and 4. The line can then carry 29, 16, 4, 4, 4, 4. The cut command never leaves the machine, and the status query arrives with stray bytes around it.

That overlap is easy to arrive at. GetState is a public method that sleeps a full second before it reads, which makes it a natural candidate for a background timer, while printing is probably started from somewhere else. I infer this from the shape of the class; how the rest of the program schedules its calls still has to be checked. Either way, a device object that reports status and prints should tolerate both at once.

The second half of the problem sits above single commands. Print and PrintBytes each send an optional margin, the payload, four feeds and a cut as separate writes. Even if every command were intact, two receipts sent together could interleave: the payload of the second could land after the payload of the first but before its feeds and cut, so both texts come out on one piece of paper. PrintFakeFiscal has the same gap, with a 30 ms pause between its data and the command 0x1b, 0x64, 50.

So there are two things to fix: the shared staging area, and the missing notion of a unit on the line. For the first, the command bytes are constants, so I keep each one in its own static readonly array and send it with a single CPort.Write, the call the payloads already go through. Nothing writes to those arrays after they are created, so there is no shared state left to overwrite, and WriteBuffer can go. ReadBuffer is a separate matter and I leave it alone.

For the second, I use one private lock object per instance. WriteToPort takes it for a single array, and the longer sequences take it around all their steps. A C# lock is re-entrant, so SendReceipt can hold it and still call Feed and Cut, which take it again through WriteToPort. Those public methods stay usable on their own without a second, unlocked variant of each.

The simpler alternative is to hold the lock for the whole of every public method, or to mark the methods synchronized. I reject that because GetState ends by raising OnChangePrinterStatus. A handler that passes control to another thread and waits for it, as user interface code commonly does, would deadlock if that other thread then touched the printer. So GetState holds the lock only for the query, the one-second wait and the single-byte read, and releases it before the switch on st that notifies handlers.

This decides how a receipt is split as well. Print and PrintBytes start with the buzzer and a GetState call, and if I wrapped those together with the body, handlers would again run under the lock. I therefore keep the opening steps in AnnounceReceipt, outside any common lock, and put the margin, payload, feeds and cut in SendReceipt, inside one. Two simultaneous receipts may buzz and query in mixed order, which is harmless; their bodies cannot mix. PrintFakeFiscal follows the same rule: data, pause and cut command are one unit, and the status refresh comes afterwards.

Since both printing methods need the same two halves, it makes no sense to write the locking twice. Print keeps only what is its own, the default encoding and the Convert remapping, and hands the bytes on; PrintBytes hands its data on as given. The margin arithmetic moves over with its meaning intact. With LeftMarginPaper at 3, the line still carries 0x0A, then 0x1D, 0x4C, 24, 0x00, then a 30 ms pause and the payload. Values above 31 still do not fit the byte; that is a question of what the setting means, and I do not want to settle it here. The array for the margin becomes a local value, because the LEFT_MARGIN field was one more piece of state shared between calls.

With the new arrangement the example from before has only two outcomes: 29, 86, 1, 16, 4, 4 or 16, 4, 4, 29, 86, 1. In the second case the cut also waits until the status byte has been read, because the query and its answer belong together. Two overlapping GetState calls queue up in the same way, so each one reads after its own request and neither can take the byte meant for the other.

Waiting is the visible cost. A print that arrives during a status query can be held for a little over a second, and a query that arrives during a receipt waits until the body is written. If a write blocks for long, for instance because the printer holds the line, a polling thread now waits behind it for as long as that lasts. I accept that, since sending the query into the middle of a receipt is exactly what must not happen.

Failures need a look too. A read exception in GetState still passes to the caller, and the lock statement releases on the way out, so a silent printer does not leave the object stuck for the next call. If a write fails halfway through a receipt, the rest of that receipt is not sent, just as today. One small difference exists for a null string given to Print: it still fails in the encoding step after the buzzer and status query, but the margin command is no longer sent before that failure.

Some limits remain. SendCustomCharsToPrinter becomes a unit including its 30 ms pause, but a caller who sends characters and then a fiscal receipt makes two calls, and another receipt may still fall between them. The lock also covers only this instance, so code that writes to CPort by some other path would bypass it; whether the base class does so still has to be checked.

A test would want a pair of linked serial ports with a reader on the far side that answers 0x12 to the status query. A lone Print should produce the exact byte sequence of today: 27, 30, then 16, 4, 4, the margin if configured, the text, four times 32, 10, 13, and finally 29, 86, 1. Then several threads should call PrintBytes with distinct payloads while another loops on GetState, and the captured stream should show each payload followed directly by its own feeds and cut. A last case should attach a status handler that calls Feed from a second thread and waits for it, and check that it returns.

@@ -2,10 +2,12 @@
  * Drives a receipt printer over a serial port by writing raw command bytes and text, and reports
  * polled status through OnChangePrinterStatus. Print and PrintBytes follow the same sequence:
  * optional buzzer, a status query, an optional left-margin command, the payload, four feeds and a
- * cut. The optional steps are gated by flags that the constructor sets to true. The command
- * methods all stage their bytes in the shared WriteBuffer before writing, so calls on one instance
- * must not overlap. PrintFakeFiscal and SendCustomCharsToPrinter write caller-prepared bytes
- * directly.
+ * cut. The optional steps are gated by flags that the constructor sets to true. Calls on one
+ * instance may overlap: everything that uses the port goes through portLock, which is held for a
+ * whole command, a whole status query with its answer, or a whole receipt body (margin, payload,
+ * feeds and cut), so a second caller waits instead of mixing its bytes in. Status handlers are
+ * always called with the lock released by the calling method. PrintFakeFiscal and
+ * SendCustomCharsToPrinter write caller-prepared bytes under the same lock.
  */
 using System;
 using System.IO.Ports;
@@ -23,21 +25,36 @@
 	{
 		#region Const member
 		private const uint BUFFER_LENGTH = 256;
+
+		// Fixed command bytes. The arrays are only ever read, so all calls can share them.
+		private static readonly byte[] CMD_INIT = new byte[] { 27, 64 };
+		private static readonly byte[] CMD_BUZZER = new byte[] { 27, 30 };
+		private static readonly byte[] CMD_LINE_END = new byte[] { 10, 13 };
+		// A space, a line feed and a carriage return
+		private static readonly byte[] CMD_FEED = new byte[] { 32, 10, 13 };
+		private static readonly byte[] CMD_CUT = new byte[] { 29, 86, 1 };
+		private static readonly byte[] CMD_STATUS = new byte[] { 16, 4, 4 };
+		// Goes out before the left-margin command
+		private static readonly byte[] CMD_LINE_FEED = new byte[] { 0x0A };
+		// Cut command that closes a fiscal receipt
+		private static readonly byte[] CMD_CUT_CHECK = new byte[] { 0x1b, 0x64, 50 };
 		#endregion
 		#region Private member
-		private byte[] WriteBuffer;
+		// Held while bytes that belong together are on the line. The lock is re-entrant, so a
+		// method that holds it may call Feed, Cut and the other command methods. Never raise
+		// OnChangePrinterStatus while holding it: a handler may wait for another thread that
+		// needs the printer.
+		private readonly object portLock = new object();
 		private byte[] ReadBuffer;
 		private bool AutoBuzzer;
 		private bool AutoFeed;
 		private bool AutoCut;
 		private ClientSettings cs;
-		private byte[] LEFT_MARGIN;
 		#endregion
 
 		public StarTSP700II(string pName, ClientSettings clientSettings, PortSettings settings = null, Fiscalization fiscalization = null)
 			: base(pName, DeviceType.Printer, true)
 		{
-			WriteBuffer = new byte[BUFFER_LENGTH];
 			ReadBuffer = new byte[BUFFER_LENGTH];
 			AutoBuzzer = true;
 			AutoFeed = true;
@@ -63,12 +80,7 @@
 		/// </summary>
 		public void Init()
 		{
-			WriteBuffer[0] =27;
-			WriteBuffer[1] =64;
-            for (int i = 0; i < 2; i++)
-            {
-                CPort.BaseStream.WriteByte(WriteBuffer[i]);
-            }
+			WriteToPort(CMD_INIT);
 		}
 
 		/// <summary>
@@ -76,12 +88,7 @@
 		/// </summary>
 		public void Buzzer()
 		{
-			WriteBuffer[0] =27;
-			WriteBuffer[1] =30;
-            for (int i = 0; i < 2; i++)
-            {
-                CPort.BaseStream.WriteByte(WriteBuffer[i]);
-            }
+			WriteToPort(CMD_BUZZER);
 		}
 
 		/// <summary>
@@ -89,12 +96,7 @@
 		/// </summary>
 		public void _Feed()
 		{
-			WriteBuffer[0] =10;
-			WriteBuffer[1] =13;
-            for (int i = 0; i < 2; i++)
-            {
-                CPort.BaseStream.WriteByte(WriteBuffer[i]);
-            }
+			WriteToPort(CMD_LINE_END);
 		}
 
 		/// <summary>
@@ -102,16 +104,7 @@
 		/// </summary>
 		public void Feed()
 		{
-			WriteBuffer[0] =32;
-			WriteBuffer[1] =10;
-			WriteBuffer[2] =13;
-
-            // Sends a space, a line feed and a carriage return one byte at a time from
-            // WriteBuffer.
-            for (int i = 0; i < 3; i++)
-            {
-                CPort.BaseStream.WriteByte(WriteBuffer[i]);
-            }
+			WriteToPort(CMD_FEED);
 		}
 
 		/// <summary>
@@ -119,14 +112,7 @@
 		/// </summary>
 		public void Cut()
 		{
-			WriteBuffer[0] =29;
-			WriteBuffer[1] =86;
-			WriteBuffer[2] =1;
-
-            for (int i = 0; i < 3; i++)
-            {
-                CPort.BaseStream.WriteByte(WriteBuffer[i]);
-            }
+			WriteToPort(CMD_CUT);
 		}
 
 		/// <summary>
@@ -136,23 +122,25 @@
 		public string GetState()
 		{
 			string state = null;
-			WriteBuffer[0] =16;
-			WriteBuffer[1] =4;
-			WriteBuffer[2] =4;
-            
-			for (int i = 0; i < 3; i++)
-            {
-                CPort.BaseStream.WriteByte(WriteBuffer[i]);
-            }
-            
-            // The fixed one-second wait gives the printer time to answer before a single byte is
-            // read. A read exception is not caught here and passes to the caller, including Print,
-            // PrintBytes and PrintFakeFiscal.
-            Thread.Sleep(1000);
-
-            // ReadByte returns -1 at end of stream, which the byte cast turns into 0xFF and so
-            // into the not-available branch.
-            byte st = (byte)CPort.BaseStream.ReadByte();
+			byte st;
+
+			// The query, the wait and the read form one unit, so the byte read here answers this
+			// query and not one sent by another caller.
+			lock (portLock)
+			{
+				WriteToPort(CMD_STATUS);
+
+				// The fixed one-second wait gives the printer time to answer before a single byte
+				// is read. A read exception is not caught here and passes to the caller, including
+				// Print, PrintBytes and PrintFakeFiscal.
+				Thread.Sleep(1000);
+
+				// ReadByte returns -1 at end of stream, which the byte cast turns into 0xFF and so
+				// into the not-available branch.
+				st = (byte)CPort.BaseStream.ReadByte();
+			}
+
+			// The lock is released before the switch below raises OnChangePrinterStatus.
 			switch (st)
 			{
 				case 0x12:
@@ -190,37 +178,13 @@
 		/// <param name="str_to_print"></param>
 		public void Print(string str_to_print)
 		{
-			if (AutoBuzzer)
-				Buzzer();
-            GetState();
-
-            // The margin value is multiplied by 8 and cast to a byte, so a LeftMarginPaper of 3
-            // gives 24; values above 31 no longer fit in one byte.
-            if (cs != null && cs.LeftMarginPaper > 0)
-            {
-                LEFT_MARGIN = new byte[4]{ 0x1D, 0x4C, (byte)(cs.LeftMarginPaper > 0 ? 8 * cs.LeftMarginPaper : 0), 0x00 };
-                // A line-feed byte goes out before the four-byte margin command, and the 30 ms
-                // pause follows before the payload is written.
-                CPort.BaseStream.WriteByte(0x0A);
-                CPort.Write(LEFT_MARGIN, 0, LEFT_MARGIN.Length);
-                Thread.Sleep(30);
-            }
+			AnnounceReceipt();
             	        
 			// Text is encoded with the machine's default encoding and then remapped in place by
 			// Convert, so the bytes sent depend on that system setting.
 			byte[] btps = Encoding.Default.GetBytes(str_to_print);
 			Convert(btps);
-			CPort.Write(btps, 0, btps.Length);
-
-			if (AutoFeed)
-			{
-				Feed();
-				Feed();
-				Feed();
-				Feed();
-			}
-			if (AutoCut)
-				Cut();
+			SendReceipt(btps);
 		}
 
 		/// <summary>
@@ -309,8 +273,12 @@
 		/// <param name="data">данные с исходными данными символов</param>
 		public void SendCustomCharsToPrinter(byte[] data)
 		{
-			CPort.Write(data, 0, data.Length);
-			Thread.Sleep(30);
+			// The pause belongs to the transfer, so the next caller waits for it as well.
+			lock (portLock)
+			{
+				WriteToPort(data);
+				Thread.Sleep(30);
+			}
 		}
 
 		/// <summary>
@@ -321,12 +289,14 @@
 		{
 			// Unlike Print, no buzzer, margin, feed or cut is sent. After the data and a 30 ms
 			// pause a fixed three-byte command follows, then GetState refreshes the status.
-			CPort.Write(data, 0, data.Length);
-			Thread.Sleep(30);
-			// Cut check command
-			byte[] cmdCutCheck = new byte[] { 0x1b, 0x64, 50 };
-			CPort.Write(cmdCutCheck, 0, cmdCutCheck.Length);
-			// sync status
+			lock (portLock)
+			{
+				WriteToPort(data);
+				Thread.Sleep(30);
+				// Cut check command
+				WriteToPort(CMD_CUT_CHECK);
+			}
+			// sync status, with the lock released because GetState calls the status handlers
 			GetState();
 		}
 		#endregion
@@ -337,30 +307,74 @@
         /// <param name="data">сформированный данными протокола лог</param>
         public void PrintBytes(byte[] data)
         {
+            AnnounceReceipt();
+
+            // Same sequence as Print, except the data is sent as given, with no encoding or
+            // Convert remapping.
+            SendReceipt(data);
+        }
+
+        #region Port access
+
+        /// <summary>
+        /// Steps that come before a receipt body: the optional buzzer and a status query. They are
+        /// not joined under one lock, because GetState calls the status handlers.
+        /// </summary>
+        private void AnnounceReceipt()
+        {
             if (AutoBuzzer)
                 Buzzer();
             GetState();
-
-            if (cs != null && cs.LeftMarginPaper > 0)
+        }
+
+        /// <summary>
+        /// Sends one receipt body: the optional left margin, the payload, four feeds and the cut.
+        /// The lock is held throughout, so no other command or receipt can fall in between.
+        /// </summary>
+        /// <param name="payload">bytes ready for the printer</param>
+        private void SendReceipt(byte[] payload)
+        {
+            lock (portLock)
             {
-                LEFT_MARGIN = new byte[4] { 0x1D, 0x4C, (byte)(cs.LeftMarginPaper > 0 ? 8 * cs.LeftMarginPaper : 0), 0x00 };
-                CPort.BaseStream.WriteByte(0x0A);
-                CPort.Write(LEFT_MARGIN, 0, LEFT_MARGIN.Length);
-                Thread.Sleep(30);
+                // The margin value is multiplied by 8 and cast to a byte, so a LeftMarginPaper of 3
+                // gives 24; values above 31 no longer fit in one byte.
+                if (cs != null && cs.LeftMarginPaper > 0)
+                {
+                    byte[] leftMargin = new byte[4] { 0x1D, 0x4C, (byte)(8 * cs.LeftMarginPaper), 0x00 };
+                    // A line-feed byte goes out before the four-byte margin command, and the 30 ms
+                    // pause follows before the payload is written.
+                    WriteToPort(CMD_LINE_FEED);
+                    WriteToPort(leftMargin);
+                    Thread.Sleep(30);
+                }
+
+                WriteToPort(payload);
+
+                if (AutoFeed)
+                {
+                    Feed();
+                    Feed();
+                    Feed();
+                    Feed();
+                }
+                if (AutoCut)
+                    Cut();
             }
-            // Same sequence as Print, except the data is sent as given, with no encoding or
-            // Convert remapping.
-            CPort.Write(data, 0, data.Length);
-
-            if (AutoFeed)
+        }
+
+        /// <summary>
+        /// Writes one array to the port as a whole. Callers that send several arrays which belong
+        /// together take portLock themselves around all of them.
+        /// </summary>
+        /// <param name="bytes">bytes to send</param>
+        private void WriteToPort(byte[] bytes)
+        {
+            lock (portLock)
             {
-                Feed();
-                Feed();
-                Feed();
-                Feed();
+                CPort.Write(bytes, 0, bytes.Length);
             }
-            if (AutoCut)
-                Cut();
         }
+
+        #endregion
 	}
 }
